Several UIManager methods repeat the same steps: look up the live waiting page, check it exists, then show or hide it. This happens when the arena list opens or closes and when the pick-car view toggles. A future change to the waiting-page rule would have to be made in three places. Collapse the repetition into one rule and keep every current behaviour, including doing nothing when no waiting page is live.

ShowArenaList, CloseArenaList and TogglePickCarView all contain the same three steps. Each calls GetWaitingUI, checks the result against null, and calls waitingUI.gameObject.SetActive with some value. After them each does the rest of its own work, though TogglePickCarView flips pickCarObj before them. ShowArenaList hides the page and instantiates the arena list. CloseArenaList shows the page and destroys arenaListObj. TogglePickCarView sets the page and playerEventObj opposite to the pick-car page. The local waitingUI is used for nothing except that one SetActive call. The real shared idea is "set the waiting page's visibility if there is one, and tell me whether there was."

I will add a private helper, SetWaitingPageActive(bool). It does the lookup, returns false without touching anything when GetWaitingUI gives null, and otherwise sets the page and returns true. Each caller then reads as one condition followed by its own action. I considered having GetWaitingUI itself do the toggling, but it is a plain lookup and should stay one. I also considered a helper that takes a callback for the follow-up action, but that is heavier than a bool return in this code style. Since nothing changes in how pages are found or tracked, activeUIList and UpdateUIActive stay untouched.

The order of effects has to stay the same. In ShowArenaList the page is hidden before the list is instantiated. In CloseArenaList it is shown before arenaListObj is destroyed. Both still hold because the helper runs inside the if condition. The no-page case also stays the same: arenaListObj is neither created nor destroyed, which the comment in ShowArenaList describes. In TogglePickCarView the old code read !pickCarObj.activeInHierarchy twice after the flip. I now read it once into showWaiting and use it for both the page and playerEventObj. This is equivalent as long as setting the waiting page does not change pickCarObj's hierarchy state. That holds because the waiting page is instantiated at the root by UpdateUIActive and so cannot be a parent of pickCarObj. The existing comment about reading after the flip stays true and moves above that read.

As an example, say pickCarObj starts active and a waiting page is live. The flip makes it inactive, showWaiting is true, and the waiting page and playerEventObj are both shown, just as before. If no waiting page is live, only pickCarObj flips and playerEventObj is left alone, as before. If the arena list is opened with no waiting page live, it does nothing before and after the change.

A test should cover all three callers with and without a waiting page in activeUIList. It should check that playerEventObj is untouched in the no-page toggle case, and that CloseArenaList leaves arenaListObj alive when there is no waiting page.

@@ -160,12 +160,10 @@
     //展示竞技场列表
     public void ShowArenaList()
     {
-        WaitingUI waitingUI = GetWaitingUI();
         // Opens only while a waiting page is live. Otherwise nothing happens and arenaListObj is
         // left unchanged.
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(false);
+        if (SetWaitingPageActive(false))
+        {
             arenaListObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/UI/ArenaList"));
         }
     }
@@ -173,10 +171,8 @@
     //关闭竞技场列表
     public void CloseArenaList()
     {
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            waitingUI.gameObject.SetActive(true);
+        if (SetWaitingPageActive(true))
+        {
             Destroy(arenaListObj);
         }
     }
@@ -216,14 +212,13 @@
     {
         pickCarObj.SetActive(!pickCarObj.activeInHierarchy);
 
-        WaitingUI waitingUI = GetWaitingUI();
-        if (waitingUI != null)
-        {
-            // This reads the state after the flip, so the waiting page and the direction input
-            // take the opposite state to the pick-car page. activeInHierarchy is also false if a
-            // parent is inactive.
-            waitingUI.gameObject.SetActive(!pickCarObj.activeInHierarchy);
-            playerEventObj.SetActive(!pickCarObj.activeInHierarchy);
+        // This reads the state after the flip, so the waiting page and the direction input
+        // take the opposite state to the pick-car page. activeInHierarchy is also false if a
+        // parent is inactive.
+        bool showWaiting = !pickCarObj.activeInHierarchy;
+        if (SetWaitingPageActive(showWaiting))
+        {
+            playerEventObj.SetActive(showWaiting);
         }
     }
 
@@ -240,6 +235,19 @@
         return null;
     }
 
+    // Shows or hides the live waiting page. Returns false, and touches nothing, when no waiting
+    // page is live.
+    private bool SetWaitingPageActive(bool active)
+    {
+        WaitingUI waitingUI = GetWaitingUI();
+        if (waitingUI == null)
+        {
+            return false;
+        }
+        waitingUI.gameObject.SetActive(active);
+        return true;
+    }
+
     public void DebugDestoryAllUI()
     {
         for (int i = 0; i < activeUIList.Count; i++)
